The click handler of the station picker does several jobs in one body: it looks up the station, turns an off-map tile into "no station", picks which window to open, and repeats the window position and the open call in two branches. Split it so the click reads as "select, then maybe open a window". Keep one place for the window position, and change no behaviour.

Today `MouseDown` clones the picked coordinate and asks the map for the station inside a try block. A `CoordinateOutOfBoundsException` becomes a null selection. Then, if `openWindow` is set and something was found, nested type checks decide which window to build, and the selection is cleared. The window construction repeats `new PointF(200, 200)` and `Game.newGUI.OpenNewWindow(...)` in two branches, with a temporary local for each. The duplication is small, but the 200,200 position now lives in two literals that have to be kept in step. The handler also reads as one long block rather than the two decisions it actually makes.

I want a private lookup helper that returns the station on a coordinate, or null when the tile is off the map. I also want a private helper that opens the right window for a station. `MouseDown` then shrinks to assigning the lookup result, calling the window helper when in window mode, and clearing the selection. The position becomes a single static readonly `PointF` beside the other fields, and both window constructors use it. I considered flattening the type test into "RoadDepot, else if not Depot". That is only equivalent if every `RoadDepot` is a `Depot`, which is very likely but not something I want to depend on. So the helper keeps the outer `is Depot` check and the inner road-depot test in the same order as now. Using `as RoadDepot` with a null check is the same test written once, not twice.

Callers must not notice anything. `Selected`, `OpenWindows` and `Reset` stay untouched. The orders window reads `Selected` after a click with window mode off and then calls `Reset`, so a selection has to survive the click exactly as it does now, and it does. The game turns window mode on at startup, and in that mode `Selected` must still read null after the click. The clearing stays in `MouseDown`, right after the window helper returns, and it stays inside the same `openWindow && lastSelected != null` condition. Non-road depots still open nothing and are still cleared. The comments about the out-of-map catch and about clearing move along with the code they describe, so they remain true.

Two examples. A click on a road depot with window mode on currently builds a `RoadDepotWindow` at (200, 200), opens it and leaves `Selected` null. With the helpers it opens the same window at the same shared location and `Selected` is again null. A click on a tile off the map with window mode off currently catches the exception, leaves `lastSelected` null and opens nothing. With the lookup helper it returns null, `Selected` is null, and the window branch is skipped.

A test should pin down three things. First, window mode on: a plain station yields a `StationInfoWindow` and a null `Selected`. Second, window mode off: the same click leaves that station in `Selected`. Third, an off-map coordinate gives null without throwing.

@@ -34,43 +34,52 @@
         /// selected.
         /// </summary>
         private bool openWindow;
+        /// <summary>
+        /// Screen position at which every window opened by this tool appears.
+        /// </summary>
+        private static readonly PointF windowLocation = new PointF(200, 200);
 
         public StationSelectTool(Game game) : base(game, ToolType.StationSelect) { }
 
         public override void MouseDown(Point mouseLocation, GridPickData data)
         {
-            Coordinate coord = data.Coord.Clone();
+            lastSelected = FindStation(data.Coord.Clone());
+
+            if (openWindow && lastSelected != null)
+            {
+                OpenWindowFor(lastSelected);
+                // Clearing the selection here means that in window mode Selected reads null once
+                // the click has been handled.
+                lastSelected = null;
+            }
+        }
+
+        private Station FindStation(Coordinate coord)
+        {
             try
             {
                 // A tile outside the map throws CoordinateOutOfBoundsException. The catch below
                 // treats that the same as a tile with no station.
-                lastSelected = Game.gameWorld.Map.GetStationOnTile(coord.X, coord.Z);
+                return Game.gameWorld.Map.GetStationOnTile(coord.X, coord.Z);
             }
             catch (CoordinateOutOfBoundsException)
             {
-                lastSelected = null;
+                return null;
             }
+        }
 
-            if (openWindow && lastSelected != null)
+        private void OpenWindowFor(Station station)
+        {
+            if (station is Depot)
             {
-                if (lastSelected is Depot)
-                {
-                    // A road depot opens its depot window. Any other kind of depot falls through
-                    // and opens nothing.
-                    if (lastSelected is RoadDepot)
-                    {
-                        RoadDepotWindow rdp = new RoadDepotWindow(new PointF(200, 200), lastSelected as RoadDepot);
-                        Game.newGUI.OpenNewWindow(rdp);
-                    }
-                }
-                else
-                {
-                    StationInfoWindow siw = new StationInfoWindow(new PointF(200, 200), lastSelected);
-                    Game.newGUI.OpenNewWindow(siw);
-                }
-                // Clearing the selection here means that in window mode Selected reads null once
-                // the click has been handled.
-                lastSelected = null;
+                // A road depot opens its depot window. Any other kind of depot opens nothing.
+                RoadDepot roadDepot = station as RoadDepot;
+                if (roadDepot != null)
+                    Game.newGUI.OpenNewWindow(new RoadDepotWindow(windowLocation, roadDepot));
+            }
+            else
+            {
+                Game.newGUI.OpenNewWindow(new StationInfoWindow(windowLocation, station));
             }
         }
 
